The grown-ups panel breaks on language data it doesn't expect. If the device language has no entry in the bundled JSON, for example "fr" when only English and German exist, reading the text throws. Start then stops before the entry button is armed, so the panel can never be opened. The same happens when the chosen text asset is unassigned, blank or malformed.

What is wanted:
- Missing or unusable data should fall back instead of failing.
- Language codes should match regardless of case or a region part.
- Fields that a translation leaves empty should show the fallback language's text.
- The entry button should work in every case.

Start is a coroutine. It finds the UI pieces, waits for DownloadGrownUpInfo, calls ApplyText and only then calls ActivateGrownUpButton. Any exception thrown after the yield ends the coroutine, so the entry button never gets its listener. The panel then becomes unreachable, including the links and the newsletter signup, even though those have nothing to do with the localized text.

ApplyText takes the first entry whose Language equals the code from GetLanguegeType, using FirstOrDefault. GrownUpLanguage is probably a plain serializable class, like GrownUpData. In that case FirstOrDefault returns null when no entry matches, and the very next line reads data.Content from that null reference.

Take a JSON with an "en" entry and a "de" entry on a device reporting "fr". Today data is null and `data.Content == null` throws a NullReferenceException. No label is filled and the button stays dead. The comment promises "switches to the first entry when that entry has no Content", but the switch only works when some entry matched and that entry lacks Content.

The match itself is strict equality. An entry written as "DE", or a code with a region part such as "pt-BR" against an entry "pt", counts as no match. That leads straight into the crash above.

The Content check also compares only against null. JsonUtility may leave a field it did not find as an empty string rather than null. An entry present but with blank Content then counts as usable, and the panel shows an empty body.

The fallback is `GrownUpStuff.First()`. This throws when the array is empty, and it picks an empty entry if the first one has no content. Translations that exist but lack a single field, say HowToPlay4, show a blank label today, although the fallback language has text for it.

DownloadGrownUpInfo reads `m_JsonDataFree.text` or `m_JsonData.text` directly. If the asset picked by m_IsFree is unassigned, that access throws. If the text is not valid JSON, JsonUtility.FromJson throws an ArgumentException. Either way the button never gets armed. The scene setup assigns the same resource to both fields, but a build that only wires one of them is an easy mistake.

My plan keeps the two stages and makes each one tolerant. DownloadGrownUpInfo parses through a small helper that returns null for a missing asset, blank text or text that FromJson rejects. If the picked asset gives nothing usable, it tries the other asset. A HasGrownUpInfo check decides "usable": the data and its GrownUpStuff array must exist, and at least one entry must have non-empty Content. When neither asset qualifies, m_GrownUpInfo ends up null.

I considered falling back to the other asset only when the picked one is missing, and not when it merely has no content. That would still leave the labels with their prefab text for a parseable but empty file. Showing the paid text in a free build, or the reverse, is a lesser harm than labels left with their prefab text. The two files differ only in wording, so the fallback is reasonable.

Start then calls ApplyText only when HasGrownUpInfo is true, and calls ActivateGrownUpButton in every case. With no usable data, the labels keep whatever the prefab holds. I prefer that to filling them with placeholders, which would be a new text the file has never shown. The comment at the top of Start says the button is handled "after the labels are filled". It needs to say that it also happens once the data has turned out unusable.

ApplyText becomes a two-step lookup. The fallback is now the first entry with content rather than simply the first entry; ApplyText only runs after HasGrownUpInfo, so `First(HasContent)` cannot throw there. The preferred entry comes from a lookup among entries with content:
- First it tries an exact match ignoring case.
- Then it compares only the language part before a '-' or '_', trimmed and lowercased.
- If neither matches, it uses the fallback.

A small Pick helper then fills each label from the chosen entry, and uses the fallback's value for any field that is null or empty. Content itself always comes from the chosen entry, since having Content is what made it eligible.

GetLanguegeType currently turns only a null culture into "en". A culture whose languageCode is empty would pass through as "", which matches nothing useful. I make it return "en" for null or empty codes and trim the rest. The base-language helper returns an empty string for empty input, and the lookup returns null instead of matching on an empty base. That way two blank codes never count as the same language.

Worked through with the new lines:
- The "fr" device with en and de entries finds no exact and no base match, so it gets the en fallback, and the button is armed afterwards.
- An entry "de-DE" on a device reporting "de" fails the exact match but matches on the base "de", so it shows German.
- If that German entry has an empty HowToPlay3, the label shows the English HowToPlay3 instead of nothing.
- With a device reporting "en" and a first entry "en" that has content, the result is identical to today. The first content-bearing entry is that same entry, and every field is non-empty, so no substitution happens.

Edge cases I want covered:
- Entries whose Language is null go through string.Equals and the base helper safely.
- Null entries in the array are excluded by HasContent.
- An empty GrownUpStuff array makes HasGrownUpInfo false, so Start skips ApplyText.
- `"{}"` parses to data without entries and is treated like a missing file.

ApplyText is private and called only from Start, so the guard there is enough. ResizeScroll still runs from ShowDialog when the panel opens, so the layout is fixed later even when ApplyText was skipped.

Nothing outside the file changes. The scene example reads `GrownUpStuff[0]` from the same JSON as the English reference. With "en" first and complete, it sees the same label texts as before. GrownupsButton calls ShowDialog directly and is unaffected.

Tests should pin down the following:
- A device language absent from the JSON gives the first entry's text and a working entry button.
- A code differing only in case or region still selects its entry.
- An entry with an empty field shows the fallback's value for that label only.
- An unassigned picked asset falls back to the other asset.
- Malformed JSON in both assets leaves the labels untouched while the button still opens the kid lock.

@@ -16,8 +16,9 @@
 using Firebase.Analytics;
 
 /// <summary>
-/// Shape read by JsonUtility; GrownUpStuff holds one entry per language, and its first entry is the
-/// fallback when the matched entry has no content.
+/// Shape read by JsonUtility; GrownUpStuff holds one entry per language. The device language is
+/// matched ignoring case and region, and the first entry with content is the fallback both when no
+/// entry matches and for fields that the matched entry leaves empty.
 /// </summary>
 [System.Serializable]
 public class GrownUpData
@@ -89,7 +90,7 @@
     {
 		// Start runs as a coroutine: lookups and listeners happen at once, while the labels and
 		// the entry button's lock handler wait for the data coroutine, so the button only gets its
-		// handler after the labels are filled.
+		// handler after the labels are filled, or after the data has turned out to be unusable.
 		m_Instance = this;
 		
         // Every Find path must match the prefab hierarchy exactly; a missing child makes
@@ -126,7 +127,12 @@
         // ApplyText reads m_GrownUpInfo.
         yield return StartCoroutine(DownloadGrownUpInfo(m_IsFree ? m_DataUrlFree : m_DataUrl));
 
-        ApplyText();
+        // Without usable text the labels keep their prefab text, but the entry button is still
+        // armed so the links and the newsletter signup stay reachable.
+        if (HasGrownUpInfo())
+        {
+            ApplyText();
+        }
         ActivateGrownUpButton();
     }
 
@@ -272,42 +278,127 @@
 
     /// <summary>
     /// Yields one frame and then parses the bundled TextAsset picked by m_IsFree into
-    /// m_GrownUpInfo.
+    /// m_GrownUpInfo. When the picked asset is unassigned, blank, malformed or without any entry
+    /// holding Content, the other asset is tried; when neither is usable m_GrownUpInfo stays null.
     /// </summary>
     IEnumerator DownloadGrownUpInfo(string url)
     {
         yield return null;
-        m_GrownUpInfo = JsonUtility.FromJson<GrownUpData>(m_IsFree ? m_JsonDataFree.text : m_JsonData.text);
-    }
-
-    /// <summary>
-    /// Takes the entry whose Language equals the device code, such as "de", switches to the first
-    /// entry when that entry has no Content, then fills every label from it.
+
+        TextAsset preferred = m_IsFree ? m_JsonDataFree : m_JsonData;
+        TextAsset other = m_IsFree ? m_JsonData : m_JsonDataFree;
+
+        m_GrownUpInfo = ParseGrownUpInfo(preferred);
+        if (!HasGrownUpInfo())
+        {
+            m_GrownUpInfo = ParseGrownUpInfo(other);
+        }
+        if (!HasGrownUpInfo())
+        {
+            m_GrownUpInfo = null;
+        }
+    }
+
+    /// <summary>
+    /// Returns null for a missing asset, blank text or text that JsonUtility rejects.
+    /// </summary>
+    private GrownUpData ParseGrownUpInfo(TextAsset asset)
+    {
+        if (asset == null || string.IsNullOrEmpty(asset.text) || asset.text.Trim().Length == 0)
+        {
+            return null;
+        }
+
+        try
+        {
+            return JsonUtility.FromJson<GrownUpData>(asset.text);
+        }
+        catch (System.ArgumentException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// True when the parsed data has at least one entry with Content to show.
+    /// </summary>
+    private bool HasGrownUpInfo()
+    {
+        return m_GrownUpInfo != null
+            && m_GrownUpInfo.GrownUpStuff != null
+            && m_GrownUpInfo.GrownUpStuff.Any(HasContent);
+    }
+
+    /// <summary>
+    /// Takes the entry with Content that matches the device code, such as "de", ignoring case and
+    /// any region part; when none matches, the first entry with Content is used. Every label whose
+    /// field the chosen entry leaves empty gets that first entry's text instead. Only called once
+    /// HasGrownUpInfo is true.
     /// </summary>
     private void ApplyText()
     {
-        var data = m_GrownUpInfo.GrownUpStuff.
-                FirstOrDefault(x => x.Language == GetLanguegeType());
         //find english text if needed
-        if (data.Content == null)
-        {
-            data = m_GrownUpInfo.GrownUpStuff.First();
-        }
-
-        m_Title.text = data.Title;
+        GrownUpLanguage fallback = m_GrownUpInfo.GrownUpStuff.First(HasContent);
+        GrownUpLanguage data = FindLanguageEntry(GetLanguegeType()) ?? fallback;
+
+        m_Title.text = Pick(data.Title, fallback.Title);
 
         m_TextPart1.text = data.Content;
-        m_TextPart2.text = data.Content2;
-
-        m_HowToPlay1.text = data.HowToPlay1;
-        m_HowToPlay2.text = data.HowToPlay2;
-        m_HowToPlay3.text = data.HowToPlay3;
-        m_HowToPlay4.text = data.HowToPlay4;
-
-        m_Footer.text = data.Footer;
-        m_Instructions.text = data.Instructions;
+        m_TextPart2.text = Pick(data.Content2, fallback.Content2);
+
+        m_HowToPlay1.text = Pick(data.HowToPlay1, fallback.HowToPlay1);
+        m_HowToPlay2.text = Pick(data.HowToPlay2, fallback.HowToPlay2);
+        m_HowToPlay3.text = Pick(data.HowToPlay3, fallback.HowToPlay3);
+        m_HowToPlay4.text = Pick(data.HowToPlay4, fallback.HowToPlay4);
+
+        m_Footer.text = Pick(data.Footer, fallback.Footer);
+        m_Instructions.text = Pick(data.Instructions, fallback.Instructions);
 
         Invoke("ResizeScroll", 0.5f);
+    }
+
+    /// <summary>
+    /// Returns the entry with Content whose Language equals the code ignoring case, or else the
+    /// one whose language part before a '-' or '_' matches, so "pt-BR" and "pt" find each other;
+    /// null when none does.
+    /// </summary>
+    private GrownUpLanguage FindLanguageEntry(string code)
+    {
+        var candidates = m_GrownUpInfo.GrownUpStuff.Where(HasContent).ToArray();
+
+        var exact = candidates.FirstOrDefault(x =>
+            string.Equals(x.Language, code, System.StringComparison.OrdinalIgnoreCase));
+        if (exact != null)
+        {
+            return exact;
+        }
+
+        string baseCode = BaseLanguage(code);
+        if (baseCode.Length == 0)
+        {
+            return null;
+        }
+        return candidates.FirstOrDefault(x => BaseLanguage(x.Language) == baseCode);
+    }
+
+    private static string BaseLanguage(string code)
+    {
+        if (string.IsNullOrEmpty(code))
+        {
+            return string.Empty;
+        }
+        int split = code.IndexOfAny(new[] { '-', '_' });
+        return (split > 0 ? code.Substring(0, split) : code).Trim().ToLowerInvariant();
+    }
+
+    private static bool HasContent(GrownUpLanguage entry)
+    {
+        return entry != null && !string.IsNullOrEmpty(entry.Content);
+    }
+
+    private static string Pick(string value, string fallback)
+    {
+        return string.IsNullOrEmpty(value) ? fallback : value;
     }
 
     /// <summary>
@@ -362,9 +453,9 @@
 
     private string GetLanguegeType()
     {
-        // The null-conditional together with ?? returns "en" when the device culture is not
-        // supported.
-        return SmartLocalization.LanguageManager.Instance.GetDeviceCultureIfSupported()?.languageCode ?? "en";
+        // Returns "en" when the device culture is not supported or reports an empty code.
+        string code = SmartLocalization.LanguageManager.Instance.GetDeviceCultureIfSupported()?.languageCode;
+        return string.IsNullOrEmpty(code) || code.Trim().Length == 0 ? "en" : code.Trim();
     }
 
     /// <summary>
